The host gives every loading barrier a fixed 75 seconds and then forces the stage forward, even when a player reported ready a moment earlier and another is about to. On slow machines that leaves someone behind although the group is still making progress. While players keep arriving, the host should hold the barrier open somewhat longer, up to a firm upper limit. Repeated reports from the same player must not prolong the wait, and a barrier with no late arrivals should still give up at 75 seconds. Individual stages should be able to tune or disable the extra time. The log should record each prolongation, and on giving up, how long the host waited and how many players were ready.

The host side of the barrier has one safety net: if `_timeoutForced` is not set and the time since `_stageStartedAt` reaches `ServerReadyTimeoutSeconds`, it fills `_ready` with placeholder ids up to the expected count and finishes the stage. That constant is 75 seconds and is measured only from the start of the stage. Nothing in the condition looks at whether players are still reporting in.

That is the right answer when somebody has vanished, and the wrong one when the group is merely slow. The readies are already a measure of progress, because each new id in `_ready` means one more machine has finished its local work. The timeout ignores this information, so a barrier that gained a player a few seconds ago is treated exactly like one that has been silent for over a minute.

Take three expected players. The host counts itself at 4 s, a second player reports at 70 s, and the third would report at 82 s. Under the present lines the check fires at 75 s with two real ids in the set, the loop adds `__timeout_2`, and the stage finishes without the third player. That player was 7 seconds away, and the host had seen progress 5 seconds before giving up.

With the behaviour I want, the report at 70 s moves the limit to 90 s, since I give a grace of 20 seconds after each new arrival. The third report at 82 s then completes the count and the ordinary finish path applies. If the third player never reports, the stage is forced at 90 s instead of 75 s, so the price of being wrong is 15 seconds here.

The simplest alternative is to raise the constant. I reject it because it makes every truly absent player cost more, including the case where nobody has reported for a long time. Tying the extra time to arrivals spends it only when there is evidence that waiting helps. A ready at 40 s, for instance, gives 60 s, which is below the base, so the limit stays at 75 s.

The extension needs a ceiling of its own. With enough players trickling in, each one could push the limit again, and the safety net exists precisely so that the overlay does not hang. I set the ceiling at 150 seconds from the start of the stage, twice the base. With arrivals at 70, 88, 106, 124 and 142 s and a sixth player missing, the limit goes to 90, 108, 126, 144 and then 150 rather than 162.

Repeated reports are the trap. Clients resend their ready while they wait, and `_ready` is a set so that duplicates do no harm to the count. If any incoming report extended the wait, a single waiting client would keep the barrier open up to the ceiling by itself. `HashSet.Add` returns false for an id that is already there, so I leave at that point, before the limit is touched.

There are three places where a real player enters the set: `NotifyClientReady` for peers, and the host's own counting in `SendReady` and in `SendSyncDoneAck`. I route all three through one helper, `RecordReady`. The host's own completion is progress as much as anyone else's, and if the host is the slow machine, its peers may well have been held up by it. Leaving those two calls alone would make the rule depend on who happened to be late.

The placeholder ids in the timeout branch must not take that route. They are not arrivals, and they are added after the decision to give up has been made. They keep going straight into `_ready`, so forcing the stage cannot prolong it. The pipeline passes player ids to `NotifyClientReady` directly, and its name and signature stay as they are, as do its checks for host and empty id.

When a new ready brings the count up to the expected number, there is nobody left to wait for, so the helper returns without moving the limit. Otherwise the log would announce a longer wait just as the barrier is complete. The comparison has the same sense as the finish condition, with more ids than expected also counting as complete. In every other case the limit only ever moves later, because a candidate that is not greater than the current value is dropped.

The current limit lives in a field, `_readyWaitSeconds`, held as seconds since the stage began, so the check in `Tick` keeps its shape and only its right-hand side changes. It has to go back to the base on every initialise, next to the reset of `_timeoutForced`, or a prolonged stage would hand its longer limit to its next run. I also give the field the base value at declaration. A plain default of zero would make the check true at once if anything ticked the stage before it was initialised.

Stages differ in how long their work takes, so the grace is a protected virtual property, `ReadyGraceSeconds`. A stage that returns zero gets today's fixed limit: an arrival at 70 s yields 70, which does not exceed 75. I keep the base and the ceiling as private constants, since the safety net itself should not vary by subclass. Existing stages need no change to compile, but they do inherit the 20 seconds by default.

Because the limit can now vary, a warning that only says the wait timed out is no longer enough to read a log. I add the limit that applied and the real ready count against the expected one. That means reading the expected count before the warning and logging before the placeholders go in, otherwise the count would always look full. Each extension gets an info line as well, at most one per player because of the duplicate check. If some tool matches the old warning text, it would have to follow; I think that unlikely for a diagnostic line.

A test should drive the clock and pin four things: a silent barrier is still forced at 75 s; a new id at 70 s moves that to 90 s; the same id repeated at 74 s leaves it there; and a run of late arrivals never passes 150 s. A second initialise after an extension should start again from 75 s. What still has to be checked outside this class is whether anything else on the client, such as a watchdog around the overlay, assumes a stage ends at about 75 seconds. No message sent to other players changes its form, so a client should notice only that the host sometimes answers later.

@@ -156,7 +156,9 @@
     /// <summary>
     /// Barrier stage. The host collects ready player ids and finishes once their count reaches
     /// ExpectedClientCount and MinimumStageSeconds have passed. If that does not happen, it forces
-    /// the finish at 75 s. Clients report ready, then finish when the host asks.
+    /// the finish at 75 s, or later while players keep arriving: each newly ready player holds the
+    /// stage open for at least ReadyGraceSeconds more, up to 150 s in total. Clients report ready,
+    /// then finish when the host asks.
     /// </summary>
     public abstract class ServerAwaitLoadingStage : LoadingStage
     {
@@ -177,10 +179,21 @@
         /// </summary>
         private bool _readyUsesSyncDoneAck;
         private float _nextReadyResendAt;
+        /// <summary>
+        /// Host only: seconds after the stage start at which the finish is forced. Starts at
+        /// ServerReadyTimeoutSeconds and moves later when a new player reports ready close to it.
+        /// </summary>
+        private float _readyWaitSeconds = ServerReadyTimeoutSeconds;
 
         /// <summary>How long the host waits for every peer's ready before
-        /// forcing the stage forward.</summary>
+        /// forcing the stage forward, when no late arrival prolongs the
+        /// wait.</summary>
         private const float ServerReadyTimeoutSeconds = 75f;
+
+        /// <summary>Upper limit for the prolonged wait, counted from the stage
+        /// start. However many players trickle in, the host never waits longer
+        /// than this.</summary>
+        private const float MaximumReadyWaitSeconds = 150f;
 
         private const float ReadyResendIntervalSeconds = 2f;
 
@@ -213,6 +226,7 @@
             _ready.Clear();
             ReportedReady = false;
             _timeoutForced = false;
+            _readyWaitSeconds = ServerReadyTimeoutSeconds;
             _serverFinishDeferred = false;
             _readyUsesSyncDoneAck = false;
             _nextReadyResendAt = 0f;
@@ -244,14 +258,18 @@
                     OnServerAllReady();
                     FinishLoadingStage();
                 }
-                else if (!_timeoutForced && UnityEngine.Time.unscaledTime - _stageStartedAt >= ServerReadyTimeoutSeconds)
+                else if (!_timeoutForced && UnityEngine.Time.unscaledTime - _stageStartedAt >= _readyWaitSeconds)
                 {
                     // Safety net: don't hang on a missing player. Force the stage
-                    // complete so the loading overlay can finish.
+                    // complete so the loading overlay can finish. RecordReady may
+                    // have moved the limit past the base timeout.
                     _timeoutForced = true;
-                    // Fires at most once per stage because _timeoutForced is set first.
-                    DiagnosticLog.Warning($"ServerAwaitLoadingStage[{StageIndex}]: timed out waiting for players; forcing advance.");
                     int needed = ExpectedClientCount();
+                    // Fires at most once per stage because _timeoutForced is set first. Logged
+                    // before the placeholders are added, so the count holds real players only.
+                    DiagnosticLog.Warning(
+                        $"ServerAwaitLoadingStage[{StageIndex}]: timed out waiting for players after "
+                        + $"{_readyWaitSeconds:0.#} s ({_ready.Count}/{needed} ready); forcing advance.");
                     while (_ready.Count < needed) _ready.Add("__timeout_" + _ready.Count);
                     OnServerAllReady();
                     FinishLoadingStage();
@@ -309,11 +327,44 @@
             // Only the host tracks peers; null or empty ids are not counted.
             if (!IsHost()) return;
             if (string.IsNullOrEmpty(playerId)) return;
-            _ready.Add(playerId);
-        }
-
+            RecordReady(playerId);
+        }
+
+        /// <summary>
+        /// Counts one player towards the barrier. A player counted for the first time also keeps
+        /// the stage open for ReadyGraceSeconds from now, so those still loading get at least that
+        /// long after the latest progress.
+        /// Example, with a 20 s grace: a ready at 40 s leaves the limit at 75 s, one at 70 s moves
+        /// it to 90 s, and one at 142 s is capped at 150 s.
+        /// </summary>
+        [Il2CppInterop.Runtime.Attributes.HideFromIl2CppAttribute]
+        private void RecordReady(string playerId)
+        {
+            // Add returns false for an id that is already counted. Clients resend their ready
+            // while they wait, and a resend is not progress.
+            if (!_ready.Add(playerId)) return;
+
+            // Nobody is left to wait for, so the limit no longer matters.
+            int needed = ExpectedClientCount();
+            if (_ready.Count >= needed) return;
+
+            float elapsed = UnityEngine.Time.unscaledTime - _stageStartedAt;
+            float prolongedWait = Mathf.Min(elapsed + ReadyGraceSeconds, MaximumReadyWaitSeconds);
+            // The limit only ever moves later.
+            if (prolongedWait <= _readyWaitSeconds) return;
+
+            _readyWaitSeconds = prolongedWait;
+            DiagnosticLog.Info(
+                $"ServerAwaitLoadingStage[{StageIndex}]: players still arriving ({_ready.Count}/{needed} ready); "
+                + $"waiting until {_readyWaitSeconds:0.#} s.");
+        }
 
         // ---- host overrides --------------------------------------------------------
+
+        /// <summary>How long the host keeps waiting after each newly ready
+        /// player, even past the base timeout. Return 0 to always force the
+        /// stage at the base timeout.</summary>
+        protected virtual float ReadyGraceSeconds => 20f;
 
         protected virtual void OnServerExecute() { }
         protected virtual void OnServerTick(float dt) { }
@@ -334,7 +385,7 @@
             _nextReadyResendAt = UnityEngine.Time.unscaledTime + ReadyResendIntervalSeconds;
             LoadingStageManagerLocalFlags.LocalFinishedCurrentPhase = true;
             // The host counts itself by its local player id, just as peers are counted by theirs.
-            if (IsHost()) _ready.Add(MiSideMultiplayerPlugin.GetLocalPlayerId());
+            if (IsHost()) RecordReady(MiSideMultiplayerPlugin.GetLocalPlayerId());
             LoadingNetwork.SendClientReady(StageIndex);
         }
 
@@ -347,7 +398,7 @@
             LoadingStageManagerLocalFlags.LocalFinishedCurrentPhase = true;
             // On the host the ack is only counted locally. Clients send a sync-done ack instead of
             // a ready.
-            if (IsHost()) _ready.Add(MiSideMultiplayerPlugin.GetLocalPlayerId());
+            if (IsHost()) RecordReady(MiSideMultiplayerPlugin.GetLocalPlayerId());
             else LoadingNetwork.SendSyncDoneAck(StageIndex);
         }
 
